The stage-clearing helper used by the boss test has no upper bound. It kills zombies once a second until the quest's stage index changes. If a level never advances, for example because a spawner regresses or a stage waits on something other than kills, the loop runs forever and the test hangs instead of failing.

The helper should give up after a generous amount of play time and fail with a clear assertion. The boss test should also confirm that clearing stage 0 really brings it to stage 1 with the quest still open.

`KillStage(int stage)` is a small private helper near the middle of the test class. Its body is a `while` loop on `BattleScene.Instance.quest.objectives_stage.curStageIndex == stage`. Each pass calls `Die()` on every zombie returned by `Zombies()` and then runs the engine for one second. Its own summary comment admits the problem: "there is no cap, so this loop only ends when the stage index changes." That makes the helper the one waiting loop in the class with no exit except success.

The other waiting loops in the file all have a bound. The boss poll runs at most 40 half-seconds and then asserts `NotNull(boss)`. The fury/shake loop runs at most 600 frames and then asserts on `casts`. The survive loop runs at most 60 half-seconds and then asserts `survive.isFailed`. The weapon-fragment loop runs at most 45 seconds and then checks the status text and `isFinished`.

When those conditions are never met, the tests fail with a message that points at the expectation. `KillStage` is the exception. A level 5 whose first stage never advances leaves the boss test spinning in `Engine.Run(1f)` forever. A test runner then reports a hang or a timeout, if it has one, and never reports a failed assertion.

That breaks the rule the rest of the file follows: a test checks a game rule and fails when the rule breaks. It is also worse than a plain failure. A hung test can stall the whole suite, and nothing says which stage never finished.

The fix follows the same pattern the other loops already use. The `while` becomes a `for` with a counter, capped by a new `maxSeconds` parameter that defaults to 60. After the loop, an assertion checks that the stage index is no longer `stage`.

I add the cap as an optional parameter rather than a hard-coded literal. A future caller clearing a slower stage can then pass a larger budget without touching the helper. The existing call `KillStage(0)` compiles unchanged and picks up the default.

Sixty seconds is generous next to the other budgets in the file: the weapon loop allows 45 one-second steps and the survive loop 30 seconds. A stage that needs more than a minute of zombies dying every second is almost certainly broken. If a real level ever needs more, the parameter is there.

I considered keeping the `while` and adding an elapsed-time check inside it. A counted `for` matches how every other loop in the class is written, and it keeps the bound visible in the loop header, so I prefer it.

Putting the assertion inside the helper, not at each call site, matters. A caller that forgets to assert afterwards would otherwise carry on as if the stage had cleared, and its later steps would fail for a confusing reason. For the boss test, that reason would be a missing boss after the 20-second poll.

I use `Assert.NotEqual(stage, curStageIndex)` in the helper rather than `Assert.Equal(stage + 1, ...)`. The helper's contract, per its summary, is only "until the quest leaves that stage". Some levels may jump or finish in ways I cannot be sure of from here, and the helper should not claim more than that.

The boss test is a different matter. It knows its own level. After `KillStage(0)` it should be on stage 1 with the quest still open, because the boss, whose death is what finally sets `quest.isFinished`, has not appeared yet.

So right after the call I add `Assert.Equal(1, ...curStageIndex)` and `Assert.False(BattleScene.Instance.quest.isFinished)`. This sharpens the test: a regression where killing the first wave wrongly finished the whole quest would surface at once. Today it shows up only later, as a puzzling missing boss or a passing `isFinished` check.

Two examples make the difference concrete. If stage 0 on level 5 clears after, say, four seconds of kills, the old loop runs four passes and returns. The new loop also runs four passes, since its counter stops at `i == 4` when the index changes. The helper's assertion then sees index 1 rather than 0 and passes, and the boss test's new checks see 1 and an unfinished quest.

If stage 0 never advances, the old loop never returns. The new loop runs sixty one-second passes, exits, and `Assert.NotEqual(0, 0)` fails with a normal xUnit message.

One edge case is a stage that is already past `stage` when the helper is called. Both old and new code run zero passes. The new code then passes the assertion, which is right, because the quest has indeed left that stage.

Another is zombies still being spawned during the last pass before the cap. That does not matter: the check after the loop reads the stage index, not the zombie count. The summary comment also has to change, because "there is no cap" stops being true; it now describes the bound and the failing assertion.

@@ -130,17 +130,19 @@
 	}
 
 	/// <summary>
-	/// Kills every living zombie once a second until the quest leaves that stage; there is no cap,
-	/// so this loop only ends when the stage index changes.
+	/// Kills every living zombie once a second until the quest leaves that stage, for at most
+	/// maxSeconds of play; if the stage index has not changed by then the test fails, so a stage
+	/// that never advances cannot keep this loop running forever.
 	/// </summary>
-	static void KillStage(int stage)
-	{
-		while (BattleScene.Instance.quest.objectives_stage.curStageIndex == stage)
+	static void KillStage(int stage, int maxSeconds = 60)
+	{
+		for (int i = 0; i < maxSeconds && BattleScene.Instance.quest.objectives_stage.curStageIndex == stage; i++)
 		{
 			foreach (Zombie z in Zombies())
 				z.Die();
 			Engine.Run(1f);
 		}
+		Assert.NotEqual(stage, BattleScene.Instance.quest.objectives_stage.curStageIndex);
 	}
 
 	[Fact]
@@ -148,6 +150,10 @@
 	{
 		Hero hero = Battle(5);
 		KillStage(0);
+		// Clearing the first wave must move the quest on to stage 1 without finishing it: only the
+		// boss's death may finish level 5.
+		Assert.Equal(1, BattleScene.Instance.quest.objectives_stage.curStageIndex);
+		Assert.False(BattleScene.Instance.quest.isFinished);
 		WalkKilling(1f, 10f);
 		Zombie boss = null;
 		// Polls for up to 40 half-seconds (20 s) for a living zombie with id 5.
